CreateAndRun resolves and checks the executable path in two nearly identical branches, which differ only in how the path is built and whether a working directory is set. It also reads the exit code three separate times. Collapse both repetitions without changing any result, message or exception.

Today CreateAndRun branches on whether `workingDirectory` is blank. Each branch checks that a file exists, throws the same `FileNotFoundException` text for a missing file, and builds a `Process` with the same `Arguments`. The branches differ only in the file name (`processPath` alone or `Path.Combine(workingDirectory, processPath)`) and in whether `StartInfo.WorkingDirectory` is assigned. Later in the method, `process?.ExitCode` is read once for the exit message, once for the zero comparison and once for the exception text. Inside the try, `process` cannot be null, because only the finally block resets the field and `StopProcess` only kills the process.

Making one of the two branches the survivor would keep the duplicated check. Instead I work out the full path first, then do one existence check and one `Process` construction. I set `WorkingDirectory` afterwards, and only when one was supplied, so the blank case still leaves the default in place exactly as the first branch did. For the exit code I read `process.ExitCode` once into a local after `WaitForExit`. That local drives the log line, the success test and the thrown message. Because `?.` on a non-null value yields the same number, the formatted text is unchanged.

Here are two examples. With "/bin/echo" and no working directory, the old code used the first branch: FileName "/bin/echo" and no working directory. The new code computes the same full path, skips the working-directory assignment, and returns a result starting with "Success". With "false" and working directory "/bin", both versions run "/bin/false" with WorkingDirectory "/bin". Both return "Error running Test with : false exited with 1", since the exception text still names `processPath` rather than the combined path. A missing file still throws with "<path> does not exist!", where the path is the combined one whenever a directory is given.

Nothing outside CreateAndRun changes, and neither does the window or redirect logic. The existing comment about a missing file throwing still holds and stays on the single check. Tests should keep pinning down the relative path with a working directory, the nonzero exit producing an error string, the stop-run success, and the missing-file exception.

@@ -31,41 +31,27 @@
 
         public string CreateAndRun(string processPath, string args, bool isDisplayProcessWindow, bool isRedirectOutput = true, string workingDirectory = null, bool isStopTest = false)
         {
-            if (string.IsNullOrWhiteSpace(workingDirectory))
+            var hasWorkingDirectory = !string.IsNullOrWhiteSpace(workingDirectory);
+            var fullpath = hasWorkingDirectory ? Path.Combine(workingDirectory, processPath) : processPath;
+            if (!File.Exists(fullpath))
             {
-                if (!File.Exists(processPath))
+                // A missing file throws before any process starts, unlike later failures,
+                // which become a returned error string.
+                throw new FileNotFoundException($"{fullpath} does not exist!");
+            }
+
+            process = new Process
+            {
+                StartInfo =
                 {
-                    // A missing file throws before any process starts, unlike later failures,
-                    // which become a returned error string.
-                    throw new FileNotFoundException($"{processPath} does not exist!");
+                    Arguments = args,
+                    FileName = fullpath
                 }
+            };
 
-                process = new Process
-                {
-                    StartInfo =
-                    {
-                        Arguments = args,
-                        FileName = processPath
-                    }
-                };
-            }
-            else
+            if (hasWorkingDirectory)
             {
-                var fullpath = Path.Combine(workingDirectory, processPath);
-                if (!File.Exists(fullpath))
-                {
-                    throw new FileNotFoundException($"{fullpath} does not exist!");
-                }
-
-                process = new Process
-                {
-                    StartInfo =
-                    {
-                        Arguments = args,
-                        FileName = fullpath,
-                        WorkingDirectory = workingDirectory
-                    }
-                };
+                process.StartInfo.WorkingDirectory = workingDirectory;
             }
 
             // CreateNoWindow and output redirection only take effect with UseShellExecute false,
@@ -108,9 +94,10 @@
                     return successMsg;
                 }
 
-                Console.WriteLine(string.Format(Resources.ProcessCreatorExitMsg, processId, process?.ExitCode));
+                var exitCode = process.ExitCode;
+                Console.WriteLine(string.Format(Resources.ProcessCreatorExitMsg, processId, exitCode));
 
-                if (process?.ExitCode == 0)
+                if (exitCode == 0)
                 {
                     var msg = $"{Success} - {processId} ran to completion with {args}";
                     // For example, exit code 0 with args "-x" gives "Success - <id> ran to
@@ -122,7 +109,7 @@
                 {
                     // A nonzero exit code is thrown only to reach the catch below, which turns it
                     // into the returned error text.
-                    throw new Exception(string.Format("{0} exited with {1}", processPath, process?.ExitCode));
+                    throw new Exception(string.Format("{0} exited with {1}", processPath, exitCode));
                 }
             }
             catch (Exception ex)
